Once one exchange with the compression helper goes wrong, the compressor instance never recovers. If the helper exits, or sends a reply that fails the marker or block-ID check, the leftover bytes or the dead pipe stay in place, so every later Compress call fails or misreads. A failed call should still report its error, but the next call should work against a fresh helper.

Compress starts the helper once through InitProcess and then writes a NewBlock header and the data, and reads a BlockOutput reply, on the same two pipes for the whole life of the instance. InitProcess only checks `process == null`, so a helper that has exited is never replaced. Compress also has no cleanup when something throws partway through. When the marker check fails, the block ID, length and payload of that reply are still unread in stdOut. When the helper has died, ReadBuffer throws EndOfStreamException and the next write goes into a broken pipe. In both cases the instance stays bound to the broken state until Dispose.

Take a helper that replies with marker 7 instead of BlockOutput. Today Compress throws "Invalid output marker" and leaves the remaining 8 header bytes plus the payload in the pipe. The next call then reads the old block ID 0 as its marker and throws the same message again. After that, the stale length is read as a marker, and so on, with the stream permanently misaligned. Take a helper that has crashed. Today every later call fails with an IOException or EndOfStreamException. With the fix, the first failure still throws the same exception to the caller, and the call after it starts a new helper and gets a proper result.

I reset on any exception from a block exchange, not only on specific messages, because any throw after the header has gone out leaves the two sides out of step. A bad offset passed to stdIn.Write is one example. Trying to drain the rest of a bad reply is not an option, since a wrong marker means the length cannot be trusted. Keeping the exchange body as it is and moving it into a private CompressBlock, with Compress wrapping it in try/catch, avoids reindenting the whole protocol code. Compress's signature stays the same, so the factory's `new LzmaProcessCompressor()` and existing callers see no difference except that recovery now happens. The catch rethrows with `throw;`, so callers get the same exception types and messages as today.

The teardown goes into a ResetProcess helper. It kills the helper if it is still running, disposes both pipes and the Process, and then sets all three fields back to null. That keeps the field comment true, since the fields are still set together, and it lets InitProcess start over. Kill sits in one empty catch and the disposals share another. That way, a pipe that fails on close cannot hide the original exception that is being rethrown. InitProcess also calls ResetProcess when `process.HasExited` is true, so a helper that died between calls is replaced before anything is written to it. If Process.Start itself throws, the catch in Compress resets the half-built state, so the next call never asks HasExited of a process that was never started. Dispose works unchanged afterwards because it already tolerates null fields.

A test should feed a fake helper a wrong marker, then check that the next Compress starts a new process and returns the correct Buffer and Length. A second test should kill the helper between two calls and check that the second call still succeeds.

@@ -34,8 +34,50 @@
         {
         }
 
+        /// <summary>
+        /// Kills and releases the helper and its pipes so the next Compress starts a fresh one.
+        /// Failures here are swallowed so they cannot hide the error that caused the reset.
+        /// </summary>
+        private void ResetProcess()
+        {
+            try
+            {
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch { }
+
+            try
+            {
+                if (stdIn != null)
+                {
+                    stdIn.Dispose();
+                    stdOut.Dispose();
+                }
+                if (process != null)
+                {
+                    process.Dispose();
+                }
+            }
+            catch { }
+            finally
+            {
+                process = null;
+                stdIn = null;
+                stdOut = null;
+            }
+        }
+
         private void InitProcess()
         {
+            // A helper that has exited cannot answer, so it is dropped and a new one started.
+            if (process != null && process.HasExited)
+            {
+                ResetProcess();
+            }
+
             if (process == null)
             {
                 // The helper is located by its file name alone and runs without a window.
@@ -59,6 +101,21 @@
 
         public CompressResult Compress(byte[] buffer, int offset, int length)
         {
+            try
+            {
+                return CompressBlock(buffer, offset, length);
+            }
+            catch
+            {
+                // A failed exchange leaves the pipes out of step with the helper, so it is
+                // discarded and the next call starts a new one.
+                ResetProcess();
+                throw;
+            }
+        }
+
+        private CompressResult CompressBlock(byte[] buffer, int offset, int length)
+        {
             // The block ID is always 0, and the reply must echo it.
             int blockId = 0;
 
